Health can only come back through the hero's regen tick or a full reset, so a medkit or life-steal effect has no way to restore part of a body's health. A partial heal is needed. It must respect the maximum, leave dead bodies dead and keep the hero's health bar in step.

The only partial recovery today is the regen block in FixedUpdate. Every 3 s it adds regen when health is below maxHealth, clamps at maxHealth and calls updateHealthBar. That logic lives inline in one branch that only the hero reaches. Anything else that wants to heal, such as a pickup or a kill reward, would have to copy the clamp and the bar refresh. setHealth is no help because it also rewrites maxHealth. resetPlayer and respawnPlayer always heal fully.

I will add a public heal(amount) next to setHealth. It returns how much health was actually restored. A pickup can use that to decide whether it was consumed. The regen tick will call it instead of keeping its own copy, so both share one clamp. Writing to health directly from outside would skip updateHealthBar, and the bar would drift. A heal on a dead body would also leave deadTime set while health was above 0, and changeSprite and performMelee check deadTime. So heal refuses when health is 0 or less, when amount is 0 or less, and when health is already at maxHealth. In each of those cases it returns 0.

The regen path behaves the same as before. It only runs while health is above 0, and heal does nothing at full health, just as the old health < maxHealth check did. For regen 5 at 98 of 100, both the old and the new lines give 100. Below full health, the hero's healthWidth is recomputed both before and after the change. For enemies, heal does not call updateHealthBar, because enemies never set maxHealthWidth or use that bar. While an enemy's bar is visible, FixedUpdate already redraws it from health / maxHealth.

A test should check these cases. heal(30) at 90 of 100 returns 10 and leaves health at 100. heal(20) at 50 of 100 returns 20 and gives the hero a healthWidth of 70 * maxHealthWidth / 100. heal on a body at 0 health returns 0 and leaves health at 0. The regen tick should still cap at maxHealth.

@@ -356,6 +356,23 @@
 	/// </summary>
 	public virtual void setHealth(int health) {
 		maxHealth = this.health = health;
+	}
+	
+	/// <summary>
+	/// Restores up to amount health without passing maxHealth and returns how much was restored.
+	/// A dead body is not revived, and the hero's bar target follows the new health. For example,
+	/// healing 30 at 90 of 100 health restores 10.
+	/// </summary>
+	public virtual int heal(int amount) {
+		if (health <= 0 || amount <= 0 || health >= maxHealth)
+			return 0;
+		int restored = amount;
+		if (health + restored > maxHealth)
+			restored = maxHealth - health;
+		health += restored;
+		if (!isAI)
+			updateHealthBar();
+		return restored;
 	}
 	
 	public virtual void setDefense(int def) {
@@ -1494,14 +1511,7 @@
 				if (regen > 0 && Time.realtimeSinceStartup - regenTime > 3) //add regen each 3 seconds
 				{
 					regenTime = Time.realtimeSinceStartup;
-					if (health < maxHealth)
-					{
-						health += regen;
-						if (health > maxHealth)
-							health = maxHealth;
-						
-						updateHealthBar();
-					}
+					heal(regen);
 				}
 			}
 
